The user selection dialog always opens with the first row of the list focused. When the caller already knows who is working, for example the previously chosen operator, that person has to be searched for again every time. Callers should be able to name a user to preselect, so that the dialog opens with that row focused and OK or Enter confirms it directly. Existing calls must behave as they do today.

The dialog receives only the `User` object in its constructor. In `frmSelectUser_Shown` it asks for the selection table, binds it through `Load_GridView`, and leaves focus wherever the grid puts it, which is normally the first row. `SelectUser` then reads column 0 of the row at `bdsSelectUser.Position`. Nothing lets a caller say which row should be current when the dialog opens. The only way to reach a known operator is to scroll, or to type into the find panel or the auto filter row. In a weighing workflow that repeats for the same person, this is the friction I want to remove.

I will add an optional second constructor parameter, `preselectedUser`, defaulting to null, and also expose it as a settable `PreselectedUser` property. The existing call `new frmSelectUser(this)` in the weighing tool's `User` class keeps compiling and behaving the same, because a null or blank value leaves focus untouched. I considered reusing `ReturnValue` as the input, since it holds the same kind of value, but that would blur what the caller gets back from the dialog. A separate property keeps the meaning clean.

The focusing happens right after `Load_GridView(in dt)` in the Shown handler. That is the first moment the data is bound, and it only runs when `GetUserSelection` succeeded. A new helper walks `dt.Rows` and compares column 0, the same column `SelectUser` returns, with the preselected name using an ordinal comparison. The value will usually come from an earlier `ReturnValue`, so an exact match is the right rule. On a match I set `bdsSelectUser.Position` to the row index, because that is what `SelectUser` reads. I also set `gdvSelectUser.FocusedRowHandle` from `GetRowHandle(i)` and call `MakeRowVisible`, so the highlighted row is the one that will be returned and is scrolled into view. Setting the focused row handle should raise `FocusedRowChanged`, which probably applies the selection colours and keeps `btnOk` enabled as before.

Several edge cases simply fall through. If the name is absent, blank or null, or the table has no columns, nothing changes and the first row stays focused, exactly as today. If the name appears more than once, the first occurrence wins. No other text, default or result changes.

As an example, take a table whose column 0 holds "Anna Schmidt" and then "Ben". Today, pressing OK right away returns "Anna Schmidt". With "Ben" preselected, position 1 is focused and OK returns "Ben". With "ben" preselected, the ordinal match fails, so position stays 0 and OK returns "Anna Schmidt". A test should cover three things: a preselected name that is found and returned on OK, a name that is not found and leaves the first row, and the unchanged one-argument constructor used by the existing test that chooses "Anna Schmidt".

@@ -29,9 +29,15 @@
         private System.Windows.Forms.Button btnCancel;
         public string ReturnValue { get; set; }
 
-        public frmSelectUser(prepDATA20.Module.Tools.WeighingTool.User user)
+        /// <summary>
+        /// Name of the user whose row is focused when the list is shown, if it is present.
+        /// </summary>
+        public string PreselectedUser { get; set; }
+
+        public frmSelectUser(prepDATA20.Module.Tools.WeighingTool.User user, string preselectedUser = null)
         {
             this.user = user;
+            PreselectedUser = preselectedUser;
             InitializeComponent();
         }
 
@@ -42,6 +48,7 @@
             {
                 btnOk.Enabled = true;
                 Load_GridView(in dt);
+                Focus_PreselectedUser(in dt);
             }
             gdvSelectUser.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
         }
@@ -55,6 +62,24 @@
             gdvSelectUser.BestFitColumns();
             prepDATA20.Utility.SystemTools.Set_Double_Buffering(gdcSelectUser);
             bdnSelectUser.Enabled = true;
+        }
+
+        private void Focus_PreselectedUser(in System.Data.DataTable dt)
+        {
+            if (string.IsNullOrWhiteSpace(PreselectedUser) || dt.Columns.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (string.Equals(dt.Rows[i][0].ToString(), PreselectedUser, StringComparison.Ordinal))
+                {
+                    bdsSelectUser.Position = i;
+                    gdvSelectUser.FocusedRowHandle = gdvSelectUser.GetRowHandle(i);
+                    gdvSelectUser.MakeRowVisible(gdvSelectUser.FocusedRowHandle);
+                    return;
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
